Game announcements that come close together spoil each other. Each timed message schedules its own closing and nothing keeps them apart, so a message that starts while another is up gets closed early by the first one's timer. The no-winner screen, which should stay up, can vanish the same way.

We want an inspector setting, off by default, that makes announcements take turns in the order they were requested. The escape sequence and the no-winner screen should also wait for a timed message to finish, even if the escape coroutine then takes longer. With the setting off, nothing changes.

Every timed announcement here ends the same way: it queues a fade-out on the canvas group and then uses Invoke to run TurnOffCanvas a few seconds later. Spotted, GrabbedTheEgg and GivenUp close after 2 seconds, CameraChecks after 3. None of them checks whether an earlier message is still up, and none of them cancels the close that an earlier message has scheduled.

That is the cause of the trouble. TurnOffCanvas carries no notion of which message it belongs to; it disables the canvas and stops the camera animation, whoever is on screen at that moment. The delayed fade-out has the same flaw, because it acts on the canvas group that all the messages share.

Take Spotted at time 0 and GivenUp at 1 second. Under the present lines the fade-out from Spotted starts at 1.3 seconds, just 0.3 seconds after GivenUp has begun to fade in, and the canvas goes off at 2 seconds. GivenUp has then had 1 second of its intended 2, part of it with a fade-out it never asked for. Its own close arrives at 3 seconds and finds the canvas already disabled.

The second case is worse, because nothing recovers from it. If GivenUp runs at time 0 and NoWinner at 0.5 seconds, the close from GivenUp still fires at 2 seconds. NoWinner schedules nothing that would enable the canvas again, so a screen that is meant to stay is gone after 1.5 seconds. The escape sequence has the same exposure, since it enables the canvas once, before its loop over the winners.

I see two ways out. One is to let the newest message win by cancelling the pending close and tweens. That is small, but it throws information away: a hero being spotted would be cut off by the routine camera check at the end of the turn. These messages tell players about separate events, so I prefer to let them take turns. Taking turns does delay what is on screen, though, and a scene may be tuned around messages appearing at once, so I make it a serialized setting that defaults to off.

The mechanism needs two pieces of state: whether a timed message is up, and a first-in, first-out list of announcements that are waiting. A waiting announcement is simply a delegate that calls the same public method again with the same argument. That way the text, portrait and panel logic stays in one place per message, and I need no separate description of what a message looks like.

I set the flag at the point where the close is scheduled, not at the top of each method. If a method throws before that point, for instance because it is handed a null texture and reads its name, no close is scheduled, and a flag raised earlier would leave every later announcement waiting forever. Tying the two together in CloseAfter means the flag is only ever true when a TurnOffCanvas call is on its way to clear it. I considered asking IsInvoking instead of keeping a flag, but I would then depend on what it reports from inside the invoked method itself, and a plain bool is easier to reason about.

TurnOffCanvas is the natural place to start the next announcement. It disables the canvas and the camera animation first, clears the flag, and then runs what is waiting. The order matters: if the next one is CameraChecks, it turns the camera animation on, and that must happen after the old one is switched off. The canvas is disabled and enabled again within one call, so the handover should not cost a visible frame. The earlier fade-out has also finished by then, at 1.6 seconds for a 2 second message, so the next fade-in starts on a group that is already transparent.

The hand-over is a loop rather than a single step because of NoWinner. That method shows a lasting screen and never schedules a close, so if it ran from the queue with something behind it, a single step would strand the rest. The loop keeps going until a timed message has taken the screen or nothing is left. A message requested after NoWinner therefore replaces it, which is also what a later call does today; I do not want to invent a new rule for that here.

NoWinner waits like the others but does not raise the flag, since nothing would ever lower it. Escaped_coroutine cannot be queued as a delegate without owning the coroutine, and whoever starts it probably waits for it to finish. So it waits inside itself, yielding a frame at a time while a timed message is up, and then continues as before. Because the queue drains inside TurnOffCanvas, the flag is raised again before the coroutine looks at it whenever another timed message follows, so the sequence lets all of those pass first.

I deliberately leave one case as it is: a timed message requested while the escape sequence is already running is shown at once and closes the canvas afterwards, with or without the setting. Holding messages back behind the sequence would raise the question of when the last winner, who is meant to stay up, should give way. That is a design decision in its own right. The comment on PutInQueue says that only a timed message makes others wait.

With the setting on, the first example becomes this: GivenUp is requested at 1 second, finds Spotted up and is put aside. Spotted fades and closes at 2 seconds, GivenUp starts then, fades from 3.3 seconds and closes at 4. In the second example NoWinner appears at 2 seconds, and since no other close is pending, it stays. With the setting off, the waiting check returns false straight away, the coroutine's wait loop never yields, and the closes are scheduled with the same delays of 2 and 3 seconds as now.

Public names and signatures do not change, so existing calls keep compiling. The visible difference with the setting on is that a call can return before its message is on screen, and the escape coroutine can run longer. A waiting message also holds on to its texture and reads the name only when its turn comes. The portraits are probably assets that live as long as the scene, but a texture destroyed in between would be a problem, and that should be checked before turning the setting on.

A play mode test should pin down the order and the timing: with the setting on, Spotted followed at once by CameraChecks shows the spotted text until 2 seconds and the camera check text until 5. Another should request GivenUp and then NoWinner and assert that the canvas is still enabled well after 2 seconds. A third should start the escape coroutine during a timed message and check that its panel appears only after that message has closed. Finally, the first sequence with the setting off should show the camera check text immediately, so that the default is protected as well.

@@ -5,6 +5,9 @@
  * give-up messages, and panel 2 the no-winner screen, so NoWinner needs at least three panels.
  * Most methods queue a fade-out and a TurnOffCanvas call; Escaped_coroutine and NoWinner leave the
  * canvas on.
+ * With queueAnnouncements on, a call made while a timed message is up does none of this yet: it
+ * waits and runs once TurnOffCanvas has closed the messages ahead of it. With it off, every call
+ * shows at once, even over a message that is still up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +27,21 @@
     [SerializeField] private GameObject egg;
     [SerializeField] private GameObject staticCameraImage;
     [SerializeField] private GameObject cameraAnimation;
+    [Tooltip("Announcements requested while a timed message is up wait for their turn instead of replacing it.")]
+    [SerializeField] private bool queueAnnouncements = false;
+
+    // Each entry calls one of the public methods again with the arguments it was first given.
+    private readonly Queue<System.Action> waitingAnnouncements = new Queue<System.Action>();
+    // True from the moment a message schedules TurnOffCanvas until TurnOffCanvas runs.
+    private bool timedMessageShowing = false;
 
     public void Spotted(Texture _texture)
     {
+        if (PutInQueue(() => Spotted(_texture)))
+        {
+            return;
+        }
+
         canvas.enabled = true;
 
         cameraAnimation.SetActive(false);
@@ -45,12 +60,17 @@
         heroPortrait.gameObject.SetActive(true);
         // The fade-out starts at 1.3 s and ends at 1.6 s, before the canvas is disabled at 2 s.
         canvasGroup.LeanAlpha(0, 0.3f).setDelay(1.3f);
-        Invoke("TurnOffCanvas", 2);
+        CloseAfter(2);
 
     }
 
     public void CameraChecks()
     {
+        if (PutInQueue(CameraChecks))
+        {
+            return;
+        }
+
         cameraAnimation.SetActive(true);
         staticCameraImage.SetActive(false);
         canvas.enabled = true;
@@ -69,17 +89,23 @@
         // This message is held longer than in Spotted: the fade ends at 2.6 s and the canvas is
         // disabled at 3 s.
         canvasGroup.LeanAlpha(0, 0.3f).setDelay(2.3f);
-        Invoke("TurnOffCanvas", 3);
+        CloseAfter(3);
     }
 
     /// <summary>
     /// Shows each winner for 2 seconds in turn, and each entry of winners is an index into
     /// _textures; with winners {2, 0}, it shows _textures[2] and then _textures[0]. The last winner
     /// is not faded out and no TurnOffCanvas is scheduled, so the announcement stays up after the
-    /// coroutine ends.
+    /// coroutine ends. With queueAnnouncements on, the first winner is held back until no timed
+    /// message is up, so the coroutine can take longer than 2 seconds per winner.
     /// </summary>
     public IEnumerator Escaped_coroutine(List<Texture> _textures, List<int> winners)
     {
+        while (queueAnnouncements && timedMessageShowing)
+        {
+            yield return null;
+        }
+
         canvas.enabled = true;
 
         for (int i = 0; i < anouncementTypes.Length; i++)
@@ -107,6 +133,11 @@
 
     public void GrabbedTheEgg(Texture _texture)
     {
+        if (PutInQueue(() => GrabbedTheEgg(_texture)))
+        {
+            return;
+        }
+
         canvas.enabled = true;
 
         for (int i = 0; i < anouncementTypes.Length; i++)
@@ -121,11 +152,16 @@
         // The egg icon shows only for this message; the other panel-1 methods hide it.
         egg.SetActive(true);
         canvasGroup.LeanAlpha(0, 0.3f).setDelay(1.3f);
-        Invoke("TurnOffCanvas", 2);
+        CloseAfter(2);
     }
 
     public void GivenUp(Texture _texture)
     {
+        if (PutInQueue(() => GivenUp(_texture)))
+        {
+            return;
+        }
+
         canvas.enabled = true;
 
         for (int i = 0; i < anouncementTypes.Length; i++)
@@ -140,11 +176,17 @@
         escapedText.text = _texture.name + " has given up.";
         heroPortrait2.texture = _texture;
         canvasGroup.LeanAlpha(0, 0.3f).setDelay(1.3f);
-        Invoke("TurnOffCanvas", 2);
+        CloseAfter(2);
     }
 
     public void NoWinner()
     {
+        // This screen waits like the others, but it never closes, so nothing waits for it.
+        if (PutInQueue(NoWinner))
+        {
+            return;
+        }
+
         canvas.enabled = true;
 
         for (int i = 0; i < anouncementTypes.Length; i++)
@@ -159,11 +201,47 @@
 
     /// <summary>
     /// Invoke calls this by name, so renaming it stops the canvas from closing; it also stops the
-    /// camera animation that CameraChecks started.
+    /// camera animation that CameraChecks started. Afterwards it shows the next waiting
+    /// announcement, if there is one.
     /// </summary>
     void TurnOffCanvas()
     {
         canvas.enabled = false;
         cameraAnimation.SetActive(false);
+        timedMessageShowing = false;
+
+        // NoWinner schedules no TurnOffCanvas, so the loop goes on past it; a timed message sets
+        // the flag again and ends the loop.
+        while (!timedMessageShowing && waitingAnnouncements.Count > 0)
+        {
+            System.Action next = waitingAnnouncements.Dequeue();
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the announcement has to wait and has been stored for later; the caller must
+    /// then return without showing anything. Only a timed message makes others wait, and only with
+    /// queueAnnouncements on.
+    /// </summary>
+    private bool PutInQueue(System.Action _announcement)
+    {
+        if (!queueAnnouncements || !timedMessageShowing)
+        {
+            return false;
+        }
+
+        waitingAnnouncements.Enqueue(_announcement);
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules TurnOffCanvas and marks the current message as timed. Both happen together, so
+    /// the mark is never left standing without a TurnOffCanvas call to clear it.
+    /// </summary>
+    private void CloseAfter(float _seconds)
+    {
+        timedMessageShowing = true;
+        Invoke("TurnOffCanvas", _seconds);
     }
 }
